The wizard window base only answers the question of which page is selected at the moment someone asks. Nothing tells a derived window or an outside observer that the user has moved to another page, and markup has nothing on the window to bind a step indicator or caption to. Anyone who needs this has to poll or reach into the wizard control.

Wizard windows should expose their current page as a read-only, bindable value and announce each page change with the old and new index. The existing record count, refresh and loading behaviour must stay as they are.

The base class treats the wizard's position as something to be asked for. GetRecordCount returns WizardControl.SelectedIndex, so on the third page it gives 2, and that is accurate at the instant of the call. What is missing is the moment of change. When the user goes from the second page to the third, the window itself does nothing, and a caller holding an IRecordCounter learns of the move only on its next call.

WizardControl is an internal field, so code in the same assembly could hook the control directly, but each window would then repeat the wiring and depend on the concrete control. Markup is worse off, because a method is not a bindable property. Since this class already owns the wizard reference and already interprets its selected index, it is the right place to publish the position once for every wizard window.

I want two public members: a read-only dependency property, CurrentPageIndex, and an event, PageChanged. The property serves bindings such as a caption that shows the step, and the event serves code that prepares a page as the user arrives. Read-only matters, because a writable property would suggest that setting it moves the wizard, and I do not want to promise navigation here.

The source of the value is a one-way WPF binding from the wizard's SelectedIndex. I could subscribe to an event of the control instead, but the only member of it this class uses is SelectedIndex, and a binding relies on that member alone. The assumption is that SelectedIndex is a dependency property or otherwise notifies of changes, which is probably so for a selecting control. If it did not, the binding would read it once and never again, so this is worth checking against the library version in use.

WPF does not allow a binding to target a read-only dependency property. That forces a small two-step arrangement: a private TrackedPageIndex property receives the binding, and its callback copies the value through the key into CurrentPageIndex. The event is then raised from the callback of CurrentPageIndex, not from the private one. By the time a handler runs, the public property already holds the new value, and the event arguments name the public property instead of an internal detail.

Connect is where the wiring belongs, in the branch for connection id 1, right after WizardControl is assigned. That is the point at which the wizard becomes known, so no separate check for its presence is needed. The other branch, which only sets contentLoaded, has nothing to track and is left alone.

The timing of Connect shapes the rest of the design. It runs during loading, which the base constructor triggers, so the derived constructor body has not run yet. A protected virtual method called on each page change could therefore reach a derived class before its constructor has set anything up. An event avoids that: a derived window subscribes in its own constructor, and index changes while the markup loads find no subscribers. The cost is that a subscriber is not told the starting page, but it can read CurrentPageIndex for that.

Both properties default to -1, meaning no page is selected. If the wizard reports -1 when it is connected, the value equals the default and no change is announced. If the control settles on its first page only later, when the window is shown, subscribers get a change from -1 to 0. That is truthful, and the old value lets a handler recognise it as the initial selection instead of a step forward.

Take the user moving from the second page to the third. At present the selected index goes from 1 to 2, GetRecordCount starts to return 2, and nothing else happens. With tracking, CurrentPageIndex becomes 2 and PageChanged is raised with an old value of 1 and a new value of 2. Going back gives 2 and then 1, so a handler can tell the direction by comparing them. Setting the same index again raises nothing, because a dependency property reports only real changes.

Existing windows should not notice any of this. NewAustralianDividendWindow derives from this base and lists IRecordCounter and IView again, and both contracts keep their members: GetRecordCount still reads the control directly, and IView.Refresh still closes the window. If a derived class happened to have its own member called PageChanged or CurrentPageIndex, it would hide the new one with a compiler warning, not an error. The comment on GetRecordCount should send readers who want notification to the event, and the header should mention the tracking.

A test needs an STA thread and a small concrete wizard window with at least three pages. It should subscribe after construction, move the wizard from index 1 to 2 and back, and check the old and new values each time. It should also check that CurrentPageIndex already equals the new value inside the handler and agrees with GetRecordCount. A final case should bind a text element to CurrentPageIndex and confirm that it follows the wizard, since that is the use a plain event would not cover.

@@ -2,12 +2,15 @@
  * Abstract window base that hosts a DevExpress Wizard control. The constructor loads the XAML, and
  * Connect stores the wizard in WizardControl for connection id 1. Through IRecordCounter the
  * window reports the wizard's selected page index as its record count. Through IView it exposes
- * the window's Dispatcher and a Refresh that closes the window.
+ * the window's Dispatcher and a Refresh that closes the window. Connect also starts following the
+ * wizard's selected page, which the window publishes as the bindable CurrentPageIndex and
+ * announces through PageChanged.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Markup;
 using System.Windows.Threading;
 using DevExpress.Xpf.Controls;
@@ -21,6 +24,22 @@
         internal Wizard WizardControl;
         private bool contentLoaded;
 
+        // Value of the page properties while no page is selected.
+        private const int NoPageIndex = -1;
+
+        // A binding cannot target a read-only property, so this private one receives the wizard's
+        // SelectedIndex and passes it on to CurrentPageIndex.
+        private static readonly DependencyProperty TrackedPageIndexProperty =
+            DependencyProperty.Register("TrackedPageIndex", typeof(int), typeof(WizardWindowBase),
+                new PropertyMetadata(NoPageIndex, OnTrackedPageIndexChanged));
+
+        private static readonly DependencyPropertyKey CurrentPageIndexPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentPageIndex", typeof(int), typeof(WizardWindowBase),
+                new PropertyMetadata(NoPageIndex, OnCurrentPageIndexChanged));
+
+        public static readonly DependencyProperty CurrentPageIndexProperty =
+            CurrentPageIndexPropertyKey.DependencyProperty;
+
         #region Constructor
 
         protected WizardWindowBase()
@@ -30,11 +49,30 @@
 
         #endregion
         
+        #region Page Tracking
+
+        /// <summary>
+        /// Raised after CurrentPageIndex has changed; the arguments carry the old and the new index.
+        /// Changes made while the base constructor loads the XAML come too early for subscribers.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler PageChanged;
+
+        /// <summary>
+        /// Zero-based index of the selected wizard page, or -1 while no page is selected.
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            get { return (int) GetValue(CurrentPageIndexProperty); }
+        }
+
+        #endregion
+
         #region Public Functions
 
         /// <summary>
         /// Returns the zero-based selected page index, so on the third page this gives 2; it relies
-        /// on Connect having assigned WizardControl during loading.
+        /// on Connect having assigned WizardControl during loading. Use PageChanged to be told when
+        /// the page changes.
         /// </summary>
         public int GetRecordCount() { return WizardControl.SelectedIndex; }
 
@@ -74,6 +112,7 @@
             if (connectionId == 1)
             {
                 WizardControl = (Wizard) target;
+                TrackSelectedPage();
             }
             else
             {
@@ -97,5 +136,30 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        private void TrackSelectedPage()
+        {
+            var binding = new Binding("SelectedIndex") { Source = WizardControl, Mode = BindingMode.OneWay };
+            BindingOperations.SetBinding(this, TrackedPageIndexProperty, binding);
+        }
+
+        private static void OnTrackedPageIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(CurrentPageIndexPropertyKey, e.NewValue);
+        }
+
+        private static void OnCurrentPageIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (WizardWindowBase) d;
+            var handler = window.PageChanged;
+            if (handler != null)
+            {
+                handler(window, e);
+            }
+        }
+
+        #endregion
     }
 }
